A quest can choose which HUD it appears in, but it has only one description to offer. The same text has to serve as the quest's full summary and as its HUD line, so authors either cramp the summary or put a long sentence on the HUD. Let a quest asset optionally carry separate wording for the HUD, localized like the existing description and able to show the current subquest in the same way. HUD code needs a way to ask for it. Quests that leave it blank must give their ordinary description, and existing description results must not change.

A quest asset picks its HUD through hudType and, for the fancy one, fancyHUD_ifApplicable. Neither setting comes with any text. The only quest-level description I have to work with is shortDescription, read through shortDescription_obj and finished by ShortDescription, which puts in the current subquest's wording. Whatever draws a HUD entry from the quest's own description therefore gets the same words as any other reader of it. The need is for a second, optional piece of text that belongs to the HUD settings.

The "[useCurSubquest]" marker sharpens the need. Suppose shortDescription is exactly that marker and the current subquest describes itself as "Bring three logs". Then the getter returns the marker untouched, and ShortDescription returns "Bring three logs". If shortDescription is "Help rebuild the barn before winter", every reader gets that sentence, or its translation. An author cannot have the barn sentence as the summary and the subquest line on the HUD, because one field has to choose between them.

I add a hudDescription string beside the HUD fields, a hudDescription_obj getter for its localized form, and a HUDDescription method that takes a QuestStatus as ShortDescription does. With the barn sentence in shortDescription and the marker in hudDescription, ShortDescription still gives the barn sentence and HUDDescription gives "Bring three logs". With hudDescription left blank, both give the barn sentence.

I considered an extra optional parameter on ShortDescription that would select the HUD wording. I prefer a separate method, because the existing signature then stays exactly as it is and a call site says plainly which text it wants. I also decide against making the choice from hudType inside ShortDescription. A quest with a HUD can still be described elsewhere, and switching on hudType would change the text in those places too. For the same reason the new text does not depend on hudType at all: asking for the HUD wording is the caller's decision.

The fallback belongs in hudDescription_obj, so that anyone reading the getter directly gets usable text as well. Blank means null or empty, which covers a freshly created object and assets saved before the field exists. I do not treat a string of spaces as blank; that is text somebody typed, and it passes through. HasHUDDescription holds this test, so the getter and the localization pass cannot disagree about what counts as set.

Both descriptions need the same two rules: a text that is only the marker skips localization, and the marker is later swapped for the subquest's description. Today the marker literal stands in both the getter and ShortDescription. A second description would double that, so I move the literal into a private constant and the rules into two small private helpers. For shortDescription the arguments to TextObject.QuickObj remain "UI_Quests", -1, an empty string and the asset's name. The localized text is still read before DescriptionOfCurrentSubQuest is called, so existing results and call order hold.

The last argument to QuickObj deserves care. The present call passes the asset's name, and I do not know from this code whether that becomes part of a lookup key or merely gives translators context. If it is a key, two texts under one name could collide. I pass the name with "_hud" appended for the new text, which is probably harmless in the context case and necessary in the key case. How QuickObj uses it still has to be checked before translations are produced.

LocalizeEverything has to know about the new text too. It reads shortDescription_obj for each quest that is not a legacy asset, and the value goes unused, so the getter call itself is what matters. Without a matching read, HUD wording would be left out of that pass. I read it only when it is set, because a blank one would simply fall back and localize the short description a second time. The comment in ShortDescription also goes: it says localized text passes through as is, while Replace swaps the marker wherever it occurs in the text. The helper's comment states that correctly.

Nothing on screen changes until HUD code asks for the new text. QuestManager has a GetHUDQuests method that takes a QuestData.HUDType, so whatever consumes its result is probably the place to call HUDDescription. The public float named header_alertAndHUDSettings suggests a custom inspector may draw this asset; if so, it probably needs to show the new field as well, and that has to be checked.

A test should pin down four cases for HUDDescription: blank wording equals ShortDescription for the same status, marker-only wording gives the current subquest's description, a sentence containing the marker has it swapped in place, and plain wording comes back localized. Alongside these, ShortDescription should return the same value whether or not HUD wording is set. For LocalizeEverything, a quest with HUD wording should cause one extra localization read, and a quest without it none.

@@ -2,8 +2,9 @@
  * A Unity asset describing one quest: short description, subquests, type and tags, broadcast
  * hooks, HUD choice and rewards. Tag queries go through IsTagged, which treats a null tag array as
  * untagged. Completion side effects come from OnComplete_QuestTagBehaviour. Descriptions are
- * localized when read through shortDescription_obj, and LocalizeEverything walks every non-legacy
- * QuestData and reads all of them.
+ * localized when read through shortDescription_obj and hudDescription_obj; the HUD one is optional
+ * and falls back to the short one. LocalizeEverything walks every non-legacy QuestData and reads
+ * all of them.
  */
 using UnityEngine;
 [CreateAssetMenu(fileName = "Quest_FetchQuest", menuName = "OotInventory/Quest/QuestData", order = 1)]
@@ -20,9 +21,19 @@
     {
         get
         {
-            if (shortDescription == "[useCurSubquest]") { return shortDescription; }
-            return TextObject.QuickObj(shortDescription, "UI_Quests", -1, "", name);
-        }
+            return LocalizeDescription(shortDescription, name);
+        }
+    }
+
+    private const string curSubquestMarker = "[useCurSubquest]";
+
+    /// <summary>
+    /// Localizes one of this quest's descriptions. A text that is only the marker is left alone.
+    /// </summary>
+    private static string LocalizeDescription(string text, string localizationName)
+    {
+        if (text == curSubquestMarker) { return text; }
+        return TextObject.QuickObj(text, "UI_Quests", -1, "", localizationName);
     }
 
     public bool useRuntimeSubquests;
@@ -56,6 +67,28 @@
     }
     public HUDType hudType;
     public SceneTag fancyHUD_ifApplicable;
+    /// <summary>
+    /// Optional wording for the HUD. Leave blank to use shortDescription there too.
+    /// </summary>
+    public string hudDescription;
+
+    public bool HasHUDDescription()
+    {
+        return !string.IsNullOrEmpty(hudDescription);
+    }
+    /// <summary>
+    /// Follows the same marker rule as shortDescription_obj, and returns shortDescription_obj when
+    /// no HUD wording is set.
+    /// </summary>
+    public string hudDescription_obj
+    {
+        get
+        {
+            if (!HasHUDDescription()) { return shortDescription_obj; }
+            // The suffix keeps this text apart from the short description of the same asset.
+            return LocalizeDescription(hudDescription, name + "_hud");
+        }
+    }
 
     public Reward[] reward;
     public string rewardText_fromImporter;
@@ -140,9 +173,19 @@
 
     public string ShortDescription(QuestStatus qs)
     {
-        // The marker is replaced only if shortDescription_obj returned it unchanged; localized
-        // text is passed through as is.
-        return shortDescription_obj.Replace("[useCurSubquest]", qs.DescriptionOfCurrentSubQuest());
+        return FillCurrentSubquest(shortDescription_obj, qs);
+    }
+    /// <summary>
+    /// The description to show on the HUD; same as ShortDescription when no HUD wording is set.
+    /// </summary>
+    public string HUDDescription(QuestStatus qs)
+    {
+        return FillCurrentSubquest(hudDescription_obj, qs);
+    }
+    private static string FillCurrentSubquest(string text, QuestStatus qs)
+    {
+        // The marker is replaced wherever it occurs; text without it is passed through as is.
+        return text.Replace(curSubquestMarker, qs.DescriptionOfCurrentSubQuest());
     }
     internal static void LocalizeEverything()
     {
@@ -151,6 +194,11 @@
             if (!q.legacyUnusedAsset)
             {
                 string s = q.shortDescription_obj;
+                // A blank HUD description would only read the short description a second time.
+                if (q.HasHUDDescription())
+                {
+                    string sHUD = q.hudDescription_obj;
+                }
                 SubQuest[] subQuests = q.subQuests;
                 foreach (SubQuest sq in subQuests)
                 {
